The settings tests repeat the same few steps by hand: opening the settings tab, tapping a button and then answering each dialog it raises, and fetching the chat store from the phone's service container. The dialog sequences are spread over separate tap and answer calls, and the chat store is held in a local variable that has to be fetched again by hand after the phone restarts. This makes the tests long and easy to get subtly wrong when a new scenario is added. Each of these steps should be written once and read as a single action, with every current check kept.

Both tests in this class drive the app through the same small set of moves. They open the settings tab with `app.Run("tab 설정")`, which happens once in the first test and twice in the second. They tap a button and then answer the dialogs it brings up in order, using one `app.Run("tap …")` followed by one or two `app.AnswerAsync(...)` lines. That happens four times: for each of the two delete entries, for the data reset, and for logout. The second test also reaches into `app.Phone.MauiApp.Services.GetRequiredService<SQLiteDbContext>()` twice and keeps the result in a local `db`.

The local `db` is the most fragile part. After `RestartPhoneAsync` the phone has a new container, so the test has to remember to reassign `db`, and there is a two-line comment explaining why. If someone adds a check after a future restart and forgets the reassignment, the test silently reads through the old container. The value should be looked up from whatever phone is current at the moment of the check, not stored at one point in time.

The tap-then-answer pairs are the other weak spot. Each pair only makes sense together: the tap raises the dialog and the answers close it in sequence. When the pair is written as separate lines, the reader has to check by eye which answers belong to which tap. When it is written as one call with the button text and the ordered prompts, the order of dialogs reads as a single unit and cannot drift apart during edits.

I want three small private static helpers next to the existing `Group` field. The first, `OpenSettingsAsync`, runs `tab 설정` and returns the screen text, so the first test can still assert on it. The second, `TapAndAnswerAsync`, takes the button label and a `params` list of prompts. It runs `"tap " + button` and then awaits `AnswerAsync` for each prompt in order. The third, `ChatStore`, resolves `SQLiteDbContext` from `app.Phone.MauiApp.Services` every time it is called. I declare `OpenSettingsAsync` as `async` and await `app.Run`, so it works whether `Run` hands back a `Task<string>` or something else awaitable that yields a string. The same goes for `AnswerAsync` inside the loop, whose result is discarded just as it is today.

Another option the code suggests is to keep the local `db` and write a helper for the restart that also refreshes it. But that still ties correctness to a variable that lives longer than the container it came from. Resolving on each use costs nothing meaningful in a test. It also matches what the existing comment already asks for, namely reading the store the running app writes. I also considered folding `tap 다운로드 / 업데이트` into `TapAndAnswerAsync` with no prompts. That tap raises no dialog and is followed by an assertion on `app.Phone.Launched`, so a plain `app.Run` is clearer there and I leave it alone. The two `tap 최신 버전 확인` calls also stay as they are, because each one feeds a different assertion and a wrapper would hide nothing.

Take the logout in the second test as an example. Today it reads as four lines: `tab 설정`, `tap 로그아웃`, an answer to "로그아웃 시 채팅 관련 로컬 데이터가 초기화됩니다.", and an answer to "로그아웃되었습니다.". With the helpers it becomes `OpenSettingsAsync(app)` followed by `TapAndAnswerAsync(app, "로그아웃", …)` with the same two prompts in the same order. The commands sent to the harness are identical, one run of `tab 설정`, one run of `tap 로그아웃`, then the two answers, so the app sees exactly the same sequence. The same holds for the delete pair. `tap 삭제 1` is followed by the refusal notice, and `tap 삭제 2` is followed by the confirmation. Each becomes one call carrying one prompt.

For the chat store, the first check before the reset and the check right after it both now call `ChatStore(app)` on the same phone. The service is presumably registered once per container, so they resolve the same store. After the restart, `ChatStore(app)` picks up the new `app.Phone` automatically. The final `Assert.Empty` after logout is where behaviour could in principle differ. Before, it used the `db` fetched after the restart. Now it resolves again from `app.Phone`. No restart happens between those two points, so this is probably the same container, and the check asserts the same thing.

No assertion changes. The device list lines, the version and update labels, the launched URL, the device id match against `Preferences`, the `=== LoginPage` prefix, the three preference keys, and the profile photo comparison all stay as they are. The first test still captures the settings screen into `screen` and asserts both device entries on it, because `OpenSettingsAsync` returns that text.

The comments need touching up. The two-line note about the context coming from the running app's container moves into the helper's description, because that is now where the guarantee lives. The note after the restart no longer needs to explain a manual re-fetch. It can simply say that the restarted phone has a new container and that `ChatStore` reads from it. The header comment about answering dialogs in the order they appear stays true, because the helper answers the prompts in the order they are passed.

There are a few edge cases for the helper. An empty prompt list just performs the tap, which is harmless. Prompts are answered strictly in array order, which keeps today's ordering guarantees. If a dialog text ever changes in the app, the failure still comes from `AnswerAsync` on that exact prompt, so diagnosing it is no harder than before. Nothing outside this class refers to these tests, and the new helpers are private, so nothing else in the program has to change.

@@ -16,6 +16,22 @@
 {
     private static readonly Guid Group = AppHarness.SeedGroup;
 
+    // Opens the settings tab and returns the rendered screen.
+    private static async Task<string> OpenSettingsAsync(AppHarness app) => await app.Run("tab 설정");
+
+    // Taps a button, then answers the dialogs it raises in the order given.
+    private static async Task TapAndAnswerAsync(AppHarness app, string button, params string[] prompts)
+    {
+        await app.Run("tap " + button);
+        foreach (var prompt in prompts)
+            await app.AnswerAsync(prompt);
+    }
+
+    // The chat store is resolved from the current phone's container on every call, so the test
+    // always reads the same store the running app writes, even after a restart replaces it.
+    private static SQLiteDbContext ChatStore(AppHarness app) =>
+        app.Phone.MauiApp.Services.GetRequiredService<SQLiteDbContext>();
+
     [Fact]
     public async Task Settings_checks_the_latest_version_and_deletes_other_devices_but_not_this_one()
     {
@@ -27,7 +43,7 @@
             CreatedAt = new DateTime(2025, 5, 2, 0, 0, 0, DateTimeKind.Utc)
         }));
         await app.LoginToHomeAsync();
-        var screen = await app.Run("tab 설정");
+        var screen = await OpenSettingsAsync(app);
         Assert.Contains("#1 Label Galaxy S23 Ultra · android", screen);
         Assert.Contains("#2 Label 예전 태블릿 · android", screen);
 
@@ -41,10 +57,8 @@
 
         // Entry 1 is the device in use, so deleting it only shows a refusal notice. Entry 2 gets a
         // confirmation dialog instead.
-        await app.Run("tap 삭제 1");
-        await app.AnswerAsync("현재 사용 중인 장치는 앱에서 삭제할 수 없습니다.");
-        await app.Run("tap 삭제 2");
-        await app.AnswerAsync("해당 장치를 삭제하시겠습니까?");
+        await TapAndAnswerAsync(app, "삭제 1", "현재 사용 중인 장치는 앱에서 삭제할 수 없습니다.");
+        await TapAndAnswerAsync(app, "삭제 2", "해당 장치를 삭제하시겠습니까?");
         screen = app.Phone.Screen();
         Assert.DoesNotContain("예전 태블릿", screen);
         // After the deletion exactly one device remains for the logon, and its id must match the
@@ -61,31 +75,26 @@
     {
         await using var app = await AppHarness.StartAsync();
         await app.LoginToHomeAsync();
-        // The context comes from the running app's container, so the test reads the same chat
-        // store the app writes.
-        var db = app.Phone.MauiApp.Services.GetRequiredService<SQLiteDbContext>();
-        Assert.NotEmpty(await db.GetRecentMessagesAsync(Group));
+        Assert.NotEmpty(await ChatStore(app).GetRecentMessagesAsync(Group));
 
-        await app.Run("tab 설정");
-        await app.Run("tap 데이터 초기화");
-        await app.AnswerAsync("모든 채팅 관련 로컬 데이터를 삭제하고 초기화하시겠습니까?");
-        await app.AnswerAsync("채팅 관련 로컬 데이터가 초기화되었습니다.");
-        Assert.Empty(await db.GetRecentMessagesAsync(Group));
+        await OpenSettingsAsync(app);
+        await TapAndAnswerAsync(app, "데이터 초기화",
+            "모든 채팅 관련 로컬 데이터를 삭제하고 초기화하시겠습니까?",
+            "채팅 관련 로컬 데이터가 초기화되었습니다.");
+        Assert.Empty(await ChatStore(app).GetRecentMessagesAsync(Group));
 
         // Loading again fills the store, then logout clears it and the login keys.
         await app.RestartPhoneAsync();
         await app.WaitFor("Tabs: [홈]", 60);
-        // The restarted phone has a new service container, so the context is fetched again rather
-        // than reusing the earlier one.
-        db = app.Phone.MauiApp.Services.GetRequiredService<SQLiteDbContext>();
-        Assert.NotEmpty(await db.GetRecentMessagesAsync(Group));
+        // The restarted phone has a new service container; ChatStore reads from it.
+        Assert.NotEmpty(await ChatStore(app).GetRecentMessagesAsync(Group));
 
-        await app.Run("tab 설정");
-        await app.Run("tap 로그아웃");
-        await app.AnswerAsync("로그아웃 시 채팅 관련 로컬 데이터가 초기화됩니다.");
-        await app.AnswerAsync("로그아웃되었습니다.");
+        await OpenSettingsAsync(app);
+        await TapAndAnswerAsync(app, "로그아웃",
+            "로그아웃 시 채팅 관련 로컬 데이터가 초기화됩니다.",
+            "로그아웃되었습니다.");
         Assert.StartsWith("=== LoginPage", app.Phone.Screen());
-        Assert.Empty(await db.GetRecentMessagesAsync(Group));
+        Assert.Empty(await ChatStore(app).GetRecentMessagesAsync(Group));
         foreach (var key in new[] { "LogonId", "DeviceId", "IsLoggedIn" })
             Assert.False(Preferences.ContainsKey(key), key);
 
